The form's toolbar cannot be read or kept steady. The category dropdown and the limit box sit there with no captions, so nobody can tell what they are for. The limit box is as wide as the dropdown, though it only takes a small number. The progress bar and the "Waiting..." label live in the same wrapping toolbar as the buttons. Each time they appear or disappear, the buttons shift and can wrap onto a new row, which also resizes the browser below.

Please give the inputs captions and sensible widths. Show progress and waiting status in a separate strip at the bottom that keeps its place. Stop the window from being shrunk so far that the toolbar crowds out the browser.

Today `InitializeComponent` puts every control into one `FlowLayoutPanel` named `Toolbar`, docked to the top with `AutoSize = true`. The list runs from `Category` and `LimitResults` through the buttons, and ends with `Progres` and `Waiting`, which both start with `Visible = false`. A flow panel lays its children out in order and wraps when the row is full. When the processing code shows the progress bar, the panel grows by that width. On a 1000-pixel client area, with seven buttons, that can push the progress bar or `Waiting` onto a second row. Because `Toolbar` auto-sizes, the row change also changes its height, and the `Browser` docked to fill shrinks or grows to match. The page jumps just as the user is watching it load.

The two inputs have a second problem. `Category` is a dropdown with no caption. `LimitResults` is a bare `UITextBox` at its default width, so it reads as a free-form field as wide as the combo box. The user has to guess which one is the result limit.

The fix I want is structural. `Progres` and `Waiting` move out of the toolbar into a second flow panel docked to the bottom. That panel has `AutoSize = false` and a fixed `Height` of 32, so hiding or showing its contents never changes its size. `WrapContents = false`, so the bar and the label stay on one line. I thought about keeping one panel and toggling the bar's `Width` instead of `Visible`. That would spread into the code-behind that shows and hides these controls, and it would still leave a blank gap in the middle of the buttons. A separate strip keeps every field name, so whatever the other half of the partial class does with `Progres.Visible` or `Waiting.Visible` should still work without change. It probably sets those properties directly, and that is unaffected by the change of parent.

For the inputs I add two `UILabel` captions, "Category:" and "Limit:". They go directly before their controls in the toolbar order, with a top margin of 8 so their text lines up roughly with the middle of the 29-pixel-high Sunny UI inputs. `Category` gets a width of 180 and `LimitResults` 80. In the status strip, `Progres` gets a width of 300, and `Waiting` gets a small left and top margin so it sits next to the bar rather than against it.

Docking order matters. WinForms docks controls in reverse order of addition, so the order will be the new status panel, then `Toolbar`, then `Browser`. That way top and bottom are claimed before `Browser` fills what is left. The layout now builds several nested panels, so I wrap the population in `SuspendLayout` and `ResumeLayout` on the form and both panels, followed by `PerformLayout`. This avoids a string of intermediate layout passes. A `MinimumSize` of 800 by 400 keeps the window from being dragged so small that the toolbar wraps over most of the browser.

Here is an example. Processing starts and `Progres.Visible` becomes true. Under the present lines, the toolbar row grows, may wrap, and `Browser` loses one toolbar row of height. Under the new lines, the bar appears inside the 32-pixel bottom strip that was already reserved. The toolbar and the browser keep their exact bounds. With both status controls hidden, the strip is still 32 pixels high and empty, which I accept as the cost of stability. The form's constructor and the session-file handling that the tests and the program entry use are not touched.

A test should construct the form and check three things. `Progres.Parent` and `Waiting.Parent` should be the bottom strip, not `Toolbar`. Toggling `Progres.Visible` should leave `Toolbar.Height` and `Browser.Bounds` unchanged. Each caption should directly precede its input in `Toolbar.Controls`.

@@ -16,6 +16,9 @@
     private UISymbolButton BtnOtherOptions;
     private UISymbolButton BtnActions;
     private UISymbolButton BtnExportToExcel;
+    private FlowLayoutPanel StatusBar;
+    private UILabel LblCategory;
+    private UILabel LblLimit;
     private UIProcessBar Progres;
     private UILabel Waiting;
     private WebView2 Browser;
@@ -25,9 +28,12 @@
 
     private void InitializeComponent() {
       components = new System.ComponentModel.Container();
-      Toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-      Category = new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-      LimitResults = new UITextBox();
+      Toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(3) };
+      StatusBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = false, Height = 32, WrapContents = false, Padding = new Padding(3) };
+      LblCategory = new UILabel { Text = "Category:", AutoSize = true, Margin = new Padding(3, 8, 0, 3) };
+      Category = new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+      LblLimit = new UILabel { Text = "Limit:", AutoSize = true, Margin = new Padding(9, 8, 0, 3) };
+      LimitResults = new UITextBox { Width = 80 };
       SaveToList = new UICheckBox { Text = "Save to list", AutoSize = true };
       BtnAddList = new UISymbolButton { Text = "Add list", AutoSize = true };
       BtnRefreshList = new UISymbolButton { Text = "Refresh list", AutoSize = true };
@@ -36,8 +42,8 @@
       BtnOtherOptions = new UISymbolButton { Text = "Options", AutoSize = true };
       BtnActions = new UISymbolButton { Text = "Actions", AutoSize = true };
       BtnExportToExcel = new UISymbolButton { Text = "Export to Excel", AutoSize = true, Visible = false };
-      Progres = new UIProcessBar { Visible = false };
-      Waiting = new UILabel { Text = "Waiting...", AutoSize = true, Visible = false };
+      Progres = new UIProcessBar { Visible = false, Width = 300 };
+      Waiting = new UILabel { Text = "Waiting...", AutoSize = true, Visible = false, Margin = new Padding(9, 5, 3, 3) };
       Browser = new WebView2 { Dock = DockStyle.Fill };
       timerSaveSetting = new Timer(components) { Interval = 60000 };
       timerSaveToDb = new Timer(components);
@@ -48,12 +54,27 @@
       TimerWaiting.Tick += TimerWaiting_Tick;
       timerSaveSetting.Tick += timerSaveSetting_Tick;
 
+      Toolbar.SuspendLayout();
+      StatusBar.SuspendLayout();
+      SuspendLayout();
+
+      // Progress and waiting indicators live in their own fixed-height strip so that
+      // showing or hiding them never reflows the toolbar buttons or resizes the browser.
       Toolbar.Controls.AddRange(new Control[] {
-        Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnProses, BtnContinue,
-        BtnOtherOptions, BtnActions, BtnExportToExcel, Progres, Waiting });
+        LblCategory, Category, LblLimit, LimitResults, SaveToList, BtnAddList, BtnRefreshList,
+        BtnProses, BtnContinue, BtnOtherOptions, BtnActions, BtnExportToExcel });
+      StatusBar.Controls.AddRange(new Control[] { Progres, Waiting });
       Controls.Add(Browser);
       Controls.Add(Toolbar);
+      Controls.Add(StatusBar);
       ClientSize = new System.Drawing.Size(1000, 600);
+      MinimumSize = new System.Drawing.Size(800, 400);
+
+      Toolbar.ResumeLayout(false);
+      Toolbar.PerformLayout();
+      StatusBar.ResumeLayout(false);
+      ResumeLayout(false);
+      PerformLayout();
     }
 
     protected override void Dispose(bool disposing) {
